The IPEdit area has four timeline dialogs: append, close, copy/move and create. Their view interfaces have nothing in common beyond what any dialog offers. Code that holds an open dialog and needs to know whether it is a timeline dialog must test for each of the four interfaces by name, and must be revisited whenever another one is added.

Let such code recognise any of the four with a single type check, and then use the result as a dialog and dispose it. Existing view classes and callers must keep compiling and behaving as they do today.

IViewAppendTimeline, IViewCloseTimeline, IViewCopyMoveTimeline and IViewCreateTimeline each list the same two bases, IGfxDialogUserControl and IDisposable, and each declares a ControllerTyped with its own ICtrl type. The only types they share are therefore those two bases, and neither says anything about timelines. The relationship between the four exists in their names alone, where the type system cannot use it.

The cost falls on code that receives a dialog without knowing which one it is. Suppose it holds an IGfxDialogUserControl whose object implements IViewCloseTimeline. Today, testing it against IViewCreateTimeline gives false, testing it against IViewAppendTimeline gives false, and only the test against IViewCloseTimeline gives true. The complete question is a chain of four tests, and a fifth timeline dialog would silently fall through every such chain until somebody extended it.

I want one interface, IViewTimelineDialog, that the four views extend. For the same object, a single test against IViewTimelineDialog then gives true, and it does so for the other three views as well. An object that implements only IGfxDialogUserControl and IDisposable still gives false, because the new interface has to be named explicitly somewhere among an object's bases. I give it the same two bases as the views, so a variable of the new type can be passed on as a dialog and disposed without a further cast.

The new interface has to stay empty. Any member placed on it would become a requirement on every class that implements one of the four views, and those classes live outside this file. An empty interface asks nothing of them: a class that implements IViewAppendTimeline satisfies IViewTimelineDialog without being touched. Some analysers discourage empty interfaces, but here the type test is the whole purpose, so I state in the documentation that the emptiness is deliberate.

The tempting alternative is to move ControllerTyped up into a generic base, so that shared code could reach the controller too. That is riskier than it looks. If a view class implements the property explicitly, as ICtrlCloseTimeline IViewCloseTimeline.ControllerTyped, that declaration stops compiling once the property belongs to a base interface. I would have to check every view class first, and recognising the dialog does not need the controller. A helper method that runs the four tests would also work, but it keeps the membership list away from the declarations, which is the weakness I want to remove.

On each of the four interfaces I add the new base in front of the existing two instead of replacing them. C# permits a base interface to be listed even when another base already brings it in, and no ambiguity arises because it is the same interface on both paths. The ControllerTyped declarations do not move, so explicit and implicit implementations both remain valid. The dispatcher in the controller project assigns the result of CreateViewIPEditIViewCloseTimeline to an IViewCloseTimeline variable, and that assignment still compiles and yields the same object.

Two comments need attention. The opening comment counts twenty-four interfaces and says that every one adds a ControllerTyped, which is no longer true once an interface without that property exists. I reword it to speak of twenty-four views plus the grouping interface. The summary on IViewCreateTimeline says that each interface declares its own ControllerTyped, so I narrow it to view interfaces and add that the property cannot be reached through IViewTimelineDialog. Its advice about a class that implements two views still holds.

A test can work on the types alone, without opening a window. It should assert that typeof(IViewTimelineDialog).IsAssignableFrom returns true for each of the four view interfaces, and false for IGfxDialogUserControl itself. It should also assert that IViewTimelineDialog declares no members of its own, because that is what keeps the view classes compiling. Building the whole solution covers the rest, since a mistake in these declarations would probably show up as a compile error in a view class.

@@ -1,6 +1,7 @@
 /*
- * Declares the view contracts for the IPEdit area: twenty-four interfaces. IViewIPEdit alone
- * extends IGfxWPFModule, and the other twenty-three extend IGfxDialogUserControl. Every one is
+ * Declares the view contracts for the IPEdit area: twenty-four views, plus IViewTimelineDialog,
+ * which groups the four timeline dialogs and adds no member. Among the views, IViewIPEdit alone
+ * extends IGfxWPFModule, and the other twenty-three extend IGfxDialogUserControl. Every view is
  * IDisposable and adds just a get-only ControllerTyped typed to its own ICtrl interface. Code that
  * opens a view reaches its controller through that interface and releases the view with Dispose.
  * These declarations share no state; each view and controller pairing stands alone.
@@ -30,12 +31,29 @@
 
     #endregion
 
+    #region IViewTimelineDialog
+
+    /// <summary>
+    /// Common type of the timeline dialogs: append, close, copy/move and create. Test an open
+    /// dialog against it to recognise any of them without naming each view interface.
+    /// </summary>
+    /// <remarks>
+    /// Empty on purpose: a member here would have to be added to every implementing view class.
+    /// The controller is reached through the specific view interface. A further timeline dialog
+    /// joins the group by listing this interface among its bases.
+    /// </remarks>
+    internal interface IViewTimelineDialog : IGfxDialogUserControl, IDisposable
+    {
+    }
+
+    #endregion
+
     #region IViewAppendTimeline
 
     /// <summary>
     /// Internal, so only this assembly can implement or name it.
     /// </summary>
-    internal interface IViewAppendTimeline : IGfxDialogUserControl, IDisposable
+    internal interface IViewAppendTimeline : IViewTimelineDialog, IGfxDialogUserControl, IDisposable
     {
         ICtrlAppendTimeline ControllerTyped { get; }
 
@@ -72,7 +90,7 @@
 
     #region IViewCloseTimeline
 
-    internal interface IViewCloseTimeline : IGfxDialogUserControl, IDisposable
+    internal interface IViewCloseTimeline : IViewTimelineDialog, IGfxDialogUserControl, IDisposable
     {
         ICtrlCloseTimeline ControllerTyped { get; }
 
@@ -92,7 +110,7 @@
 
     #region IViewCopyMoveTimeline
 
-    internal interface IViewCopyMoveTimeline : IGfxDialogUserControl, IDisposable
+    internal interface IViewCopyMoveTimeline : IViewTimelineDialog, IGfxDialogUserControl, IDisposable
     {
         ICtrlCopyMoveTimeline ControllerTyped { get; }
 
@@ -103,10 +121,11 @@
     #region IViewCreateTimeline
 
     /// <summary>
-    /// Each interface declares its own ControllerTyped, so a class implementing two of these views
-    /// must implement at least one property explicitly to return two different controller types.
-    /// </summary>
-    internal interface IViewCreateTimeline : IGfxDialogUserControl, IDisposable
+    /// Each view interface declares its own ControllerTyped, so a class implementing two of these
+    /// views must implement at least one property explicitly to return two different controller
+    /// types. For the same reason the property is not reachable through IViewTimelineDialog.
+    /// </summary>
+    internal interface IViewCreateTimeline : IViewTimelineDialog, IGfxDialogUserControl, IDisposable
     {
         ICtrlCreateTimeline ControllerTyped { get; }
 
